The filter panel can only be read and set as a whole: it says whether anything is on, and it can switch everything on or off. A user's mix of individual filters cannot be read back by title or put back later, and there is no way to load the filters again without losing it. We want callers to read which titles are on and apply such a list, and to reload the panel with matching titles keeping their state. If building the items fails, the panel should stay as it was, never half filled. The existing on/off switch must behave as before.

The panel's state is exposed today through Active, and Active carries one bit. It reads true when any item is on, and setting it puts every item in the same position. That suits a master switch, but it says nothing about which filters the user picked. With three items titled A, B and C and only B on, Active reads true, exactly as it does when all three are on.

The loss shows as soon as someone wants to switch the filters off for a moment. Starting from only B on, setting Active to false turns A, B and C off, and setting it to true again turns all three on. No value of a bool brings back the starting point. A caller can walk the list that Items returns and note each state by position, but positions belong to one particular fill of the panel and mean nothing after the next.

The second half of the need is filling the panel again. BindView already anticipates that, since its comment says that clearing first keeps a repeated bind from duplicating items. What it does not anticipate is the user's choices: the clear discards the old items, and each new item starts in whatever state its constructor gives it. The public surface also offers no way to ask for another load, so today a fresh set of filters means a fresh view and a lost selection.

The stable key is the model's Titolo. The binding loop already relies on it to recognise the stream filter, so treating it as an item's identity adds no new assumption about the data. The difficulty is that the title is known only while the loop runs. FiltroIppicaItem probably holds on to its model, but I would have to check under what name, so I record the title in the view itself, in a dictionary keyed by item and filled where the item is built.

On top of that I add ActiveTitles, shaped like Active with a getter and a setter that delegate to private methods. Reading it gives the titles of the items that are on, in panel order. Assigning it turns on the items whose titles are in the list and turns off the rest. In the example it returns a list holding just B, and assigning that list after everything has been switched off leaves B on with A and C off.

I prefer titles to handing out item objects or indexes, because a list of strings outlives the controls. It can be read from one view and assigned to another built from the same models. The race view already reads Active, sets it to false and takes Items, and all three stay available with their current meaning, so nothing there has to change.

Reload is the other addition. It notes the titles present and the titles that are on, then runs InitView and BindView again, and finally sets the state of every item whose title was there before. I go through InitView on purpose instead of calling Load twice on one view model. I would have to check whether Load replaces Models or appends to it, and a new view model makes the question irrelevant, because it follows the same path as the constructor.

Only known titles are touched after a reload. Suppose the panel holds A, B and C with B on, and the next load yields A, B and D. A comes back off and B comes back on, while D keeps the state its constructor gives it. Forcing D off would be simpler, yet it would override a starting state that the item may choose for itself. C disappears along with its state, and if it returns in a later load it counts as new.

The order inside BindView matters more once a filled panel can be bound again. At present the clear comes before Load, so an exception from Load leaves an empty panel, and one from an item constructor halfway through leaves a partial one. I move the work around so that the items and their titles are collected in locals first, and the panel is cleared and refilled only when all of them exist. A failure on the first build now leaves the panel unfilled instead of half filled, which is a small visible difference and one the request asks for.

Two results of a failed or empty reload deserve to be plain. If Load throws, the panel and the titles remain, but ViewModel already points at the new instance; the next Reload replaces it again, so I accept that. If Load completes with Models null or empty, the panel is emptied, as a bind does today. I do not try to tell a real empty result from a swallowed error, and a caller who cares can keep the list of titles and assign it later.

The lookups need some care with odd titles. A HashSet of strings accepts null, so an item without a title neither throws nor blocks the others. Items that share a title are switched together, since the title is all that distinguishes them, and the getter then lists that title once for each item that is on. Titles that match nothing are ignored, and assigning null counts as an empty list and turns everything off.

The hidden stream filter stays part of the selection. It is added to the panel and counted by Active even though it is not shown, so leaving it out of ActiveTitles would let Active read true beside an empty list. The comment in the loop should mention both. The other trap is a list taken from Items before a reload: it still refers to the discarded controls, so the summary on Reload tells callers to read Items again.

Tests should pin the round trip first: turn on only B, read the titles, set Active to false, assign the titles, and expect B alone to be on. A second case should reload with one title kept, one dropped and one new, checking that the kept one retains its state whether it was on or off. A third should make an item fail to build during a reload and expect the previous items to be in place with their states. Reading Active after each step confirms that the old switch agrees with the new list.

@@ -3,6 +3,8 @@
  * single on/off switch. The constructor must run in order: InitializeComponent creates the XAML
  * panel, InitView creates the view model, and BindView then loads the models and fills the panel.
  * Active reads true when any item is on and, when set, turns every item on or off.
+ * ActiveTitles reads and applies the individual choices by title, and Reload fills the panel
+ * again while keeping them.
  */
 using App.ViewModels;
 using Microsoft.AspNetCore.Http.Connections.Client;
@@ -23,6 +25,9 @@
     [DesignTimeVisible(true)]
     public partial class FiltroIppicaView : ContentView
     {
+        // Title of each item in the panel, recorded when the item is built from its model.
+        private Dictionary<FiltroIppicaItem, string> titles = new Dictionary<FiltroIppicaItem, string>();
+
         public IppodromoModel Ippodromo { get; set; }
         /// <summary>
         /// Cast rebuilds the list from the panel's children on every access, so it reflects the
@@ -34,6 +39,15 @@
         {
             get => GetActive();
             set => SetActive(value);
+        }
+        /// <summary>
+        /// Titles of the items that are on, in panel order. Setting it turns on the items with those
+        /// titles and turns off all the others; titles that match no item are ignored.
+        /// </summary>
+        public List<string> ActiveTitles
+        {
+            get => GetActiveTitles();
+            set => SetActiveTitles(value);
         }
 
         private void SetActive(bool active)
@@ -62,6 +76,31 @@
             }
             return false;
         }
+        private List<string> GetActiveTitles()
+        {
+            try
+            {
+                return Items.Where(q => q.Active).Select(q => titles[q]).ToList();
+            }
+            catch (Exception ex)
+            {
+                App.ManageException(ex);
+            }
+            return new List<string>();
+        }
+        private void SetActiveTitles(List<string> active)
+        {
+            try
+            {
+                // A null list counts as empty and turns every item off.
+                var wanted = new HashSet<string>(active ?? new List<string>());
+                Items.ForEach(q => q.Active = wanted.Contains(titles[q]));
+            }
+            catch (Exception ex)
+            {
+                App.ManageException(ex);
+            }
+        }
 
         #region [ ===== CONSTRUTOR ===== ]  
         public FiltroIppicaView(IppodromoModel ippodromo)
@@ -83,23 +122,30 @@
         {
             try
             {
-                // Clearing first keeps a repeated bind from duplicating items.
-                panelItems.Children.Clear();
                 ViewModel.Load();
+                // Built in full before the panel is touched, so a failure leaves the panel as it was.
+                var items = new List<FiltroIppicaItem>();
+                var itemTitles = new Dictionary<FiltroIppicaItem, string>();
                 if (ViewModel.Models != null && ViewModel.Models.Count >= 1)
                 {
                     foreach (var item in ViewModel.Models)
                     {
                         var fi = new FiltroIppicaItem(item);
-                        // This item is still added and counted by Active, only not shown.
+                        // This item is still added and counted by Active and ActiveTitles, only not shown.
                         if (item.Titolo == "FILTRO STREAM")
                         {
                             fi.IsVisible = false;
                         }
 
-                        panelItems.Children.Add(fi);
+                        items.Add(fi);
+                        itemTitles[fi] = item.Titolo;
                     }
                 }
+
+                titles = itemTitles;
+                // Clearing first keeps a repeated bind from duplicating items.
+                panelItems.Children.Clear();
+                items.ForEach(q => panelItems.Children.Add(q));
             }
             catch (Exception ex)
             {
@@ -119,5 +165,32 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Loads the models again and rebuilds the panel. Items whose title was already there keep
+        /// their on/off state, new ones start as built. Lists taken from Items before the call
+        /// refer to the old items and must be read again.
+        /// </summary>
+        public void Reload()
+        {
+            try
+            {
+                var known = new HashSet<string>(titles.Values);
+                var active = new HashSet<string>(ActiveTitles);
+
+                // A new view model, so the models are loaded exactly as in the constructor.
+                InitView();
+                BindView();
+
+                foreach (var fi in Items.Where(q => known.Contains(titles[q])))
+                {
+                    fi.Active = active.Contains(titles[fi]);
+                }
+            }
+            catch (Exception ex)
+            {
+                App.ManageException(ex);
+            }
+        }
     }
 }
